The per-item order summary can be filtered by only one branch, one customer and one order status at a time. Anyone who needs two branches, or two statuses, has to run the report twice and add up the quantities by hand. Let branch_no, cust and orderStatus each take a JSON array as well as a single value, with a sheet counted when it matches any entry. Blank or null values, alone or in an array, should mean no filter, and a negative status should still mean all statuses. Reports using single values must return what they return now.

The report narrows its sheets with a handful of optional conditions. For branch_no, cust and orderStatus, GetSqlString reads the condition as one string, trims it and appends one LIKE comparison, and GetParams reads the same condition again and supplies one value with a percent sign on the end. One key therefore gives one prefix. Nothing lets a user say "these two branches", even though the result is a sum over sheets and a sum over two branches is a perfectly ordinary question.

The conditions already arrive as JToken values, so an array can be carried without changing any signature. What stops it is the conversion: ToObject<string>() on an array token fails, so a request with branch_no set to an array of "01" and "02" ends in an exception before any branch_no clause is appended. That makes the array form free to take. No working request can be using it today.

The other obvious form is a comma-separated string, and I decide against it. A string such as "01,02" is accepted now and is treated as a single prefix, "01,02%". Splitting it would silently change the meaning of an input that already works, and it would rest on the assumption that no customer or branch number ever holds a comma. With arrays, every string keeps its present reading and only a token that fails now gets a new one.

The two methods have to agree on how many entries a condition has and in which order, because the parameter names are numbered by position. Copying the array handling into each if block would mean six copies of the same reading logic, with a mismatch showing up only as an undeclared parameter at run time. So I read the entries in one place, and both the clause text and the parameters are built from the list that comes back.

There is already a small disagreement of that kind in orderStatus. GetSqlString adds the clause only when the value converts to an int of zero or more, while GetParams checks only that the value is not blank. For "-1" the query has no status clause, yet a parameter @orderStatus with the value "-1%" is still supplied. It does no harm to the result, but with numbered names I want the rule stated once. Both methods therefore take the status entries from the same helper, and for "-1" neither a clause nor a parameter is produced.

A negative status inside an array needs a decision. On its own it means that status does not restrict the report, so I read an array of -1 and 2 as "everything, or status 2", which is everything. Skipping the negative entry and filtering on 2 would make the same value mean two different things depending on its company. All entries are converted to int before the sign is tested, so a status that is not a number fails wherever it stands in the array. GetParams now makes that conversion too, but GetSqlString already makes it today for a single value, so such a request was never able to produce a query.

For a single value I want the query text to stay as it is. With branch_no set to "01", the present lines append " AND m.branch_no like @branch_no" and supply "01%". The new lines give exactly that text and that value, because the first entry keeps the plain name and a lone comparison gets no brackets. The same holds for cust and for a non-negative orderStatus.

With branch_no set to an array of "01", "02 " and an empty string, the present lines throw during conversion. The new lines drop the empty entry, trim the second one and append " AND (m.branch_no like @branch_no or m.branch_no like @branch_no_1)", with "01%" and "02%" as the values. The brackets matter. The clause sits in a chain of AND conditions, and in SQL an unbracketed OR would bind more loosely than those, so the second branch would escape the filters that come before it and the first would escape those that come after.

Blank handling carries over from what is there. A whitespace-only string counts as absent now, and I apply the same rule to each entry, so an empty array or an array of blanks leaves the report unfiltered on that key. That suits a multi-select box with nothing ticked. A JSON null is the one single value whose treatment differs: today the converted null reaches Trim() and throws, and under the new reading it counts as absent for these three keys, just as a null inside an array does. Handling the two differently would be hard to explain to a client.

Repeated entries are collapsed before numbering. They would not distort the totals, since a row passes an OR once however many of its branches are true, but they would add parameters to no purpose. SQL Server caps a single command at 2100 parameters. A hand-picked list of branches or customers is probably nowhere near that, so I do not add a limit of my own.

An IN list is the other shape the clause could take, and it does not fit. These conditions are prefix matches, so "01" is meant to match "0101", and IN compares whole values. Moving to equality would change the totals for anyone who filters on a short prefix today. One LIKE per entry, joined with OR, extends the existing meaning without touching it. That includes status, where "1" goes on matching any status that begins with 1.

I leave the two dates and the search term alone. A date range has one start and one end, and the search term is already compared with several columns, so a list there would be a different feature with its own questions. An array sent for any of those keys fails as it does now. In GetParams, cust still comes before branch_no, so the order of the supplied parameters does not move either.

Compatibility on the outside is simple. RptWsmOrderItemController creates the service with no arguments, and the class gains only private static helpers, so that construction still compiles and behaves as before. Whether the web layer hands arrays through to the conditions dictionary untouched still has to be checked, though the JToken value type suggests that it does.

Tests should pin the query text together with the parameters, since the contract is that they match. A single value for each key should give the one-comparison clause and one parameter under the plain name. An array of two should give two comparisons in brackets and two parameters whose names all occur in the text. An empty array, an array of blanks and a null should give neither. For orderStatus, "-1" alone and an array of -1 and 2 should both leave no clause and no parameter, and 0 should still filter, because zero is a real status and sits right on the boundary of the test.

@@ -3,6 +3,8 @@
  * 'SS'. The summary totals real and ordered quantity, their difference and the amount.
  * GetSqlString and GetParams test the same condition keys with the same non-blank check, so each
  * @name in the WHERE text has a matching parameter, and the two methods must change together.
+ * branch_no, cust and orderStatus may each hold one value or an array of values. A sheet passes an
+ * array when any entry matches, and both methods read the entries through the same helpers.
  * Branch visibility is appended as literal SQL built from GetGrantBranch. Which clause is used
  * depends on the operator id, the current branch and the area login flag.
  */
@@ -20,6 +22,46 @@
 
     public class RptWsmOrderItemAppService : BasePhoneReportAppService<RptWsmOrderItemDTO>
     {
+
+        /// <summary>
+        /// Returns the non-blank entries of a condition that holds a single value or an array. A
+        /// missing key, a blank or null value and an empty array all give an empty list, which
+        /// means no filter.
+        /// </summary>
+        private static List<JToken> GetConditionEntries(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<JToken>();
+            }
+            JToken token = conditions[key];
+            List<JToken> entries = token.Type == JTokenType.Array ? token.Children().ToList() : new List<JToken> { token };
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry.ToObject<string>())).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of a condition as trimmed text, without repeats. The position in
+        /// this list decides the parameter name of each entry.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionEntries(conditions, key).Select(entry => entry.ToObject<string>().Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the order statuses to filter on. A negative status stands for all statuses, so
+        /// one negative entry empties the whole list.
+        /// </summary>
+        private static List<string> GetStatusValues(Dictionary<string, JToken> conditions)
+        {
+            // Every entry is converted before the test, so a non-numeric status always fails.
+            List<int> statuses = GetConditionEntries(conditions, "orderStatus").Select(entry => entry.ToObject<int>()).ToList();
+            if (statuses.Any(status => status < 0))
+            {
+                return new List<string>();
+            }
+            return GetConditionValues(conditions, "orderStatus");
+        }
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -52,25 +94,14 @@
             {
                 strfilter.Append(" AND m.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // branch_no, cust, orderStatus and search use LIKE, and GetParams appends %, so
-                // each acts as a prefix match: '01' matches '0101'.
-                strfilter.Append(" AND m.branch_no like @branch_no");
-
-            }
-            if (conditions.ContainsKey("cust") && !string.IsNullOrEmpty(conditions["cust"].ToObject<string>().Trim()))
-            {
-                strfilter.Append(" AND m.supcust_no like @cust");
-            }
-
-            // The clause is added only when orderStatus converts to a non-negative int, so a value
-            // such as -1 drops the status filter. GetParams still adds @orderStatus for that
-            // value, and the query leaves it unreferenced.
-            if (conditions.ContainsKey("orderStatus") && !string.IsNullOrEmpty(conditions["orderStatus"].ToObject<string>().Trim()) && conditions["orderStatus"].ToObject<int>() >= 0)
-            {
-                strfilter.Append(" AND m.order_status like @orderStatus");
-            }
+            // branch_no, cust, orderStatus and search use LIKE, and GetParams appends %, so each
+            // acts as a prefix match: '01' matches '0101'.
+            strfilter.Append(BuildPrefixClause("m.branch_no", "branch_no", GetConditionValues(conditions, "branch_no")));
+            strfilter.Append(BuildPrefixClause("m.supcust_no", "cust", GetConditionValues(conditions, "cust")));
+
+            // A negative status such as -1 drops the status filter, and GetParams then adds no
+            // @orderStatus either.
+            strfilter.Append(BuildPrefixClause("m.order_status", "orderStatus", GetStatusValues(conditions)));
             if (conditions.ContainsKey("search") && !string.IsNullOrEmpty(conditions["search"].ToObject<string>().Trim()))
             {
                 // One search term is matched as a prefix against item number, item_subno, item
@@ -148,8 +179,9 @@
         }
 
         /// <summary>
-        /// Adds one parameter for each condition that GetSqlString turned into a clause, using the
-        /// same key and non-blank checks.
+        /// Adds the parameters for each condition that GetSqlString turned into a clause, using the
+        /// same key and non-blank checks. A condition that holds an array gets one parameter per
+        /// entry, and every other condition gets one.
         /// </summary>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
@@ -183,26 +215,52 @@
                 }
                 list.Add(new SqlParameter("@endDate", datetime2));
             }
-            if (conditions.ContainsKey("cust") && !string.IsNullOrEmpty(conditions["cust"].ToObject<string>().Trim()))
-            {
-                // The value is trimmed and suffixed with %, which turns the matching LIKE clause
-                // into a prefix match.
-                list.Add(new SqlParameter("@cust", conditions["cust"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("orderStatus") && !string.IsNullOrEmpty(conditions["orderStatus"].ToObject<string>().Trim()))
-            {
-                list.Add(new SqlParameter("@orderStatus", conditions["orderStatus"].ToObject<string>().Trim() + "%"));
-            }
+            list.AddRange(BuildPrefixParams("cust", GetConditionValues(conditions, "cust")));
+            list.AddRange(BuildPrefixParams("branch_no", GetConditionValues(conditions, "branch_no")));
+            list.AddRange(BuildPrefixParams("orderStatus", GetStatusValues(conditions)));
             if (conditions.ContainsKey("search") && !string.IsNullOrEmpty(conditions["search"].ToObject<string>().Trim()))
             {
                 list.Add(new SqlParameter("@search", conditions["search"].ToObject<string>().Trim() + "%"));
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// Builds the clause that passes a row when the column starts with any of the values. An
+        /// empty list gives an empty string, so the caller can append the result as it is.
+        /// </summary>
+        private static string BuildPrefixClause(string column, string key, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return "";
+            }
+            List<string> tests = values.Select((value, index) => column + " like " + GetParamName(key, index)).ToList();
+            if (tests.Count == 1)
+            {
+                return " AND " + tests[0];
+            }
+            // The brackets keep the OR from reaching into the AND filters on either side.
+            return " AND (" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Builds one parameter per value for the clause from BuildPrefixClause. The % suffix
+        /// turns each LIKE into a prefix match.
+        /// </summary>
+        private static List<SqlParameter> BuildPrefixParams(string key, List<string> values)
+        {
+            return values.Select((value, index) => new SqlParameter(GetParamName(key, index), value + "%")).ToList();
+        }
+
+        /// <summary>
+        /// The first value uses the plain name, such as @cust, and later ones add their position,
+        /// such as @cust_1.
+        /// </summary>
+        private static string GetParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
         }
     }
 }
